The stage loading test accepts any stage whose mode is in the allowed list, but never checks that the layouts actually use every mode in that list. A mode could drop out of all 300 stages, or be listed by mistake, and nothing would notice. The test should fail when a listed mode is used by no stage.

EveryStageLoadsANineByEightBoardInAModeThatCanBeWon goes through stages 1 to 300. For each one it calls GotoStage and asserts that StageMode is one of { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12 }, and that the board is 9 by 8. That check only works one way. It catches a stage in an unknown mode, but not a mode that no stage uses. The comment at the top describes these as the modes the layouts use, so the list is meant to be exact. Today it could just as well be a superset: if every stage of mode 11 were changed to some other listed mode, the test would still pass, and the list would quietly claim support for a mode nothing exercises.

I want the list checked both ways. I'll move the array into a static field so the membership assert and the coverage check read the same values. While looping over the stages I'll mark each mode as seen by its position in the array, found with Array.IndexOf. After the loop I'll assert that every entry was seen. The failure message names the missing mode, so it is clear which one the layouts no longer use.

I considered a HashSet, but that needs a new using for System.Collections.Generic. A bool array indexed the same way as the mode array does the job with what the file already imports. Array.IndexOf comes from System, which is already imported. The index is never -1 at the point I use it, because the Contains assert just above it has already failed for any mode outside the list. The per-stage checks keep the same order and meaning, so nothing is loosened.

Two examples. Suppose stage 40 loads in mode 9. Under both versions the Contains assert fails at stage 40. Now suppose all 300 stages load cleanly but none is in mode 12. Today the test passes. With the new check it fails with "no stage is in mode 12".

@@ -8,15 +8,23 @@
 // as it is met, and the stage is won when it is met.
 public class StageModeTests : GameTest
 {
+	// The modes the layouts use: every stage is in one of them, and each of them is used by some stage.
+	static readonly int[] Modes = { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12 };
+
 	[Fact]
 	public void EveryStageLoadsANineByEightBoardInAModeThatCanBeWon()
 	{
+		bool[] seen = new bool[Modes.Length];
 		for (int s = 1; s <= 300; s++)
 		{
 			StageManager.GetInstance().GotoStage(s);
-			Assert.Contains(StageManager.GetInstance().StageMode, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12 });
+			int mode = StageManager.GetInstance().StageMode;
+			Assert.Contains(mode, Modes);
 			Assert.Equal((9, 8), (GameEngine.GetInstance().row, GameEngine.GetInstance().colum));
+			seen[Array.IndexOf(Modes, mode)] = true;
 		}
+		for (int m = 0; m < Modes.Length; m++)
+			Assert.True(seen[m], "no stage is in mode " + Modes[m]);
 	}
 
 	[Theory]
